The update tests cover untrusted manifests, bad hashes and wrong sizes, but nothing covers a feed that cannot be reached. The in-memory feed always answers the manifest, signature and executable URLs, so there is no way to simulate an outage. We should be able to make any of those three requests fail with a server error. With that, the tests can pin down three things: an unreachable manifest or signature fails the check without staging anything, a failed download leaves nothing pending, and the next check succeeds once the feed answers again.

The test double behind these tests is the nested `Feed` class. Its `InMemoryHandler` switches on the absolute request URL. The manifest URL gets the serialized manifest bytes, the signature URL gets the envelope text, and any URL ending in "/EnvironmentManager.exe" gets `_served`. Everything else gets a 404 with an empty body. Because the three known URLs always succeed, every failure a test can set up lives in the content: a broken envelope, a body that does not match the hash, or a body of the wrong length. No test can reproduce the case an updater meets most often in the field, which is a server that is down or refusing requests.

That gap matters for two reasons. First, the user-facing behaviour for a transport failure is pinned nowhere. We expect the settings view model to show "Could not check for updates. Try again later." and stage nothing, the same as it does for a rejected manifest, but no test holds it there. Second, a failure partway through should not be sticky. If the download fails after the manifest is trusted, the next check should still be able to download and stage the file. Nothing exercises a second check on the same feed today.

The tests need a feed option that makes individual URLs unreachable while the rest keep working. I plan a public `Unreachable` set of absolute URLs on `Feed`, compared ordinally. The handler consults it before the existing switch. A listed URL gets a 503 Service Unavailable with an empty body and the request message attached, the same shape the handler already builds for its 404. A test adds a URL to the set before a check, and can clear the set afterwards to simulate the server coming back.

One alternative the code suggests is to set `Envelope` to something unusable or point the download at an unlisted URL to get the existing 404. That does not work well. The manifest bytes are get-only and signed in the constructor, so changing the download URL would mean re-signing. An empty envelope is already the `MissingSignatureEnvelope` case, which is a content failure, not a transport one. Another alternative is a single status-code property applied to every request. That could not fail only the download after a good manifest and signature, and that is exactly the case I want.

The download URL is currently spelled inline in the constructor's interpolated string. A test that wants to make that request fail would have to repeat the string, and the two copies could drift. I will lift it into a small static `DownloadUrl(version)` helper next to `Sign`. The constructor will use it, and the tests will build their failing URL from it. The manifest content stays byte for byte the same, because the helper returns the same interpolated text. The handler's `EndsWith("/EnvironmentManager.exe")` match is untouched.

There will be two tests. The first is a theory over `ManifestUrl` and `SignatureUrl`. With either unreachable, the check should end with the generic failure text, `IsUpdateAvailable` false, and no pending directory at all. That last assertion mirrors the one already made for untrusted manifests, where nothing has been downloaded yet. Whether the service fetches the manifest and signature in sequence or together, one of them failing should stop it before any download. That is probably how it is written, but it is what the test asks it to prove.

The second test makes only the executable URL unreachable. Example: with `new Feed("2.0.0")` and `DownloadUrl("2.0.0")` in the set, the manifest and signature are served and verified. The download request for "https://updates.test/releases/environment-manager/2.0.0/EnvironmentManager.exe" then gets a 503. Today that URL would get an OK with "new executable". With the set in place the test expects "Could not check for updates. Try again later." and `HasPendingUpdate()` false, matching the wrong-size test. It then clears the set and checks again. This time the handler serves the real bytes, and the status becomes "Update available: 2.0.0", `HasTrustedPendingUpdate()` is true, and the staged file holds the expected bytes.

Some edge cases need care. The set is read on whatever thread the handler runs on, but tests only change it between checks, after `CheckThroughSettingsAsync` has asserted the check finished, so a plain `HashSet<string>` is enough. Absolute-URI comparison is safe here because all three URLs are already lowercase-host https strings with no escaping, and the manifest switch already matches `ManifestUrl` against `AbsoluteUri` the same way. The recovery check relies on the settings command accepting a second execution after a failure. It probably does, since `IsCheckingForUpdate` returns to false, and the status assertion after the second check will catch it if it does not.

I am choosing 503 over a connection-level exception on purpose. Throwing `HttpRequestException` from the handler would also be a valid outage, but a status code keeps the handler's single return shape. It also exercises the client's status handling, which a real update server triggers far more often than a refused socket. The comment about unlisted URLs getting a 404 stays true. I will add a line noting that listed unreachable URLs get a 503 first.

No existing assertion is loosened or removed. The new set starts empty, so every current test sees exactly the responses it sees now, and `PendingUpdateStore`, `StableUpdateService` and the signing helpers are not changed at all.

@@ -122,6 +122,43 @@
         Assert.False(feed.Store.HasPendingUpdate());
     }
 
+    [Theory]
+    [InlineData(ManifestUrl)]
+    [InlineData(SignatureUrl)]
+    public async Task AnUnreachableManifestOrSignatureFailsTheCheckAndStagesNothing(string url)
+    {
+        using var feed = new Feed("2.0.0");
+        feed.Unreachable.Add(url);
+
+        await feed.CheckThroughSettingsAsync();
+
+        Assert.Equal("Could not check for updates. Try again later.", feed.Settings.UpdateStatusText);
+        Assert.False(feed.Service.IsUpdateAvailable);
+        // Nothing is trusted yet, so no download starts and no pending folder is created.
+        Assert.False(Directory.Exists(feed.Store.PendingDirectory));
+    }
+
+    [Fact]
+    public async Task AnUnreachableDownloadFailsTheCheckAndALaterCheckRecovers()
+    {
+        using var feed = new Feed("2.0.0");
+        // The manifest and signature are served and trusted; only the executable request fails.
+        feed.Unreachable.Add(DownloadUrl("2.0.0"));
+
+        await feed.CheckThroughSettingsAsync();
+
+        Assert.Equal("Could not check for updates. Try again later.", feed.Settings.UpdateStatusText);
+        Assert.False(feed.Store.HasPendingUpdate());
+
+        // Once the server answers again, the next check downloads and stages as usual.
+        feed.Unreachable.Clear();
+        await feed.CheckThroughSettingsAsync();
+
+        Assert.Equal("Update available: 2.0.0", feed.Settings.UpdateStatusText);
+        Assert.True(feed.Store.HasTrustedPendingUpdate());
+        Assert.Equal(Executable, File.ReadAllBytes(feed.Store.PendingExecutablePath));
+    }
+
     [Fact]
     public async Task ApplyPutsTheStagedExecutableInPlaceOfTheRunningOne()
     {
@@ -182,6 +219,10 @@
         signature = Convert.ToBase64String(key.SignData(manifest, HashAlgorithmName.SHA256)),
     });
 
+    /// <summary>The URL the manifest for <paramref name="version"/> points its download at.</summary>
+    private static string DownloadUrl(string version) =>
+        $"https://updates.test/releases/environment-manager/{version}/EnvironmentManager.exe";
+
     /// <summary>An update feed served in memory, signed with a key made here, and the service and Settings over it.</summary>
     private sealed class Feed : IDisposable
     {
@@ -198,7 +239,7 @@
                 channel = "stable",
                 version,
                 publishedUtc = "2026-12-01T00:00:00Z",
-                downloadUrl = $"https://updates.test/releases/environment-manager/{version}/EnvironmentManager.exe",
+                downloadUrl = DownloadUrl(version),
                 sha256 = Convert.ToHexStringLower(SHA256.HashData(Executable)),
                 fileSizeBytes = Executable.Length,
                 releaseNotesUrl = $"https://updates.test/notes/{version}",
@@ -247,6 +288,12 @@
 
         public bool Closed { get; private set; }
 
+        /// <summary>
+        /// Absolute URLs that answer 503 with an empty body instead of their usual content, to
+        /// simulate an outage. Empty unless a test adds to it.
+        /// </summary>
+        public ISet<string> Unreachable { get; } = new HashSet<string>(StringComparer.Ordinal);
+
         public async Task CheckThroughSettingsAsync()
         {
             Settings.CheckForUpdatesCommand.Execute(null);
@@ -270,6 +317,16 @@
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var url = request.RequestUri!.AbsoluteUri;
+                // A URL marked unreachable gets a 503 with an empty body before anything else.
+                if (feed.Unreachable.Contains(url))
+                {
+                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+                    {
+                        Content = new ByteArrayContent([]),
+                        RequestMessage = request,
+                    });
+                }
+
                 // Any URL not listed here gets a 404 with an empty body.
                 var body = url switch
                 {
